On wide screens the pagination strip only really works with a mouse. Page numbers and arrows cannot be reached by keyboard, several pages are announced as the current one while a selected first or last page never is, and an arrow that leads nowhere looks the same as a working one. The "..." inputs have no accessible name and keep the typed number afterwards.

Make paging fully usable by keyboard and screen reader, with focus staying on the chosen page. Dead-end previous and next controls, on narrow screens too, should look and be announced as disabled. The pages offered for a valid position must stay the same.

The strip renders each page number and both arrows as an anchor with a click handler and no href. A browser does not put such an anchor in the tab order, and Enter does nothing on it, so a keyboard user can reach the text inputs between the numbers but none of the numbers themselves. The narrow layout already uses real button elements, so the component is inconsistent with itself as well as hard to use.

The second fault is the current-page marker. RenderPageLink takes a markAsPage flag, and only the loop around the current page passes true. That flag says where a link comes from, not whether it is selected. With ten pages and page 6 current, links 4, 5, 6, 7 and 8 all carry aria-current="page". With page 2 current, links 3 and 4 carry it and the link for page 2 does not. The class expression on the same element already compares page with CurrentPage, so the sighted highlight is right and the announced one is wrong. The new condition is that same comparison, and the flag goes away.

For the elements I choose button with type="button" over keeping the anchors and adding a role, a tab index and a key handler. A button brings focus, Enter and Space without extra code, and the explicit type prevents a form submit if a parent ever places the bar inside a form. An href would suit real navigation, but this component only reports a page number to its parent and knows no address to link to. Neighbouring buttons overlap by a pixel because of the negative spacing on the nav, so a focused one is raised with focus:z-20 to keep its outline whole.

The arrows and the narrow-screen buttons need a visible and announced dead end. The existing comment says the handlers ignore requests outside 1 to PageCount, so nothing breaks today, but a press on Next at the last page simply does nothing. Two booleans, CurrentPage > 1 and CurrentPage < PageCount, decide it for both layouts. On page 1 of 10 the previous control is dimmed and the next one is normal; on page 10 it is the other way round. If there are no pages at all, both are dimmed.

I use aria-disabled rather than the disabled attribute. Someone pressing Next repeatedly from the keyboard eventually lands on the last page with focus still on that button. Really disabling it at that moment can drop focus out of the strip in some browsers, and the user has to find the way back. With aria-disabled the button keeps focus, is read out as unavailable, and the guard in the handler still swallows the press. The value has to be the string "true", because Blazor renders a boolean true as an empty attribute, which is not a valid value here.

Focus raises a quieter problem once the links are focusable. The loop gives every link the same sequence number, so Blazor matches old and new links by position. At page 6 the window is 4 to 8; choosing 8 makes it 6 to 10, and the element that was 8 could end up showing another number while it still holds focus. A second Enter would then go somewhere unexpected. Keying each link by its page number ties the element to the page, so focus remains on 8.

Blazor rejects duplicate keys among siblings, so the set of links has to be free of repeats by construction. That, together with the inputs needing to know which pages they cover, is why I gather the linked pages into one ascending list instead of keeping a row of separate conditions. An input then belongs wherever two consecutive entries are more than one apart, and its range is simply the numbers between them. The alternative is to keep the conditions and compute each range next to them, but then every range formula has to agree with a window defined elsewhere.

The list must reproduce today's choice of pages. For ten pages and current page 6 it is 1, 4, 5, 6, 7, 8, 10, which yields an input after 1 and another before 10, exactly as now. For current page 2 it is 1, 2, 3, 4, 10 with one input. At page 7 the lower bound is 5 and the upper bound becomes 9, so 5 to 10 run together, matching the present window plus the second-to-last and last links. Two pages give 1 and 2, and a single page gives only 1.

One corner does differ. If the parent leaves CurrentPage at 5 or more while the list has shrunk to three pages or fewer, today's CurrentPage > 4 test still draws an input, even with a single page where there is nothing to skip. The list gives plain links for whatever pages exist. For longer lists the bound of PageCount - 1 keeps the second-to-last page linked, so position 12 of 10 still shows 1, an input, 9 and 10. A position past the end is not a valid one, so I accept that small difference.

An input whose only hint is "..." tells a screen reader very little. I do not want to invent a localization key, because the resource entries live elsewhere and a missing one would surface as raw key text. The numbers themselves need no translation, so the input is named by the stretch it replaces. At page 6 of 10 the first reads "2 - 3" and the second is just "9", since only one page is skipped there. The visible placeholder does not change.

The inputs also never reset. They have no value attribute, so after typing 7 the strip moves while the box may go on showing 7, and rejected text such as "abc" lingers the same way. Rendering an empty value is not enough by itself: Blazor compares its previous output with the next, sees empty both times and leaves the browser alone. SetUpdatesAttributeName after the change handler tells it that the event altered value, so the next render really writes the empty string. Replacing the element after each entry would clear it too, but would throw away focus.

Inputs are keyed by side, before or after the current page, so one that survives a jump stays the same element and keeps focus. There can be at most one on each side, so the two keys cannot collide. If the jump removes the stretch altogether, the input goes too and focus goes with it; I see no good place to send it that would not surprise someone.

The extra attributes mean new sequence numbers. Each narrow button now uses seven, so bases 4 and 11 end at 10 and 17, just short of the literal 18 that follows. An arrow uses nine, 31 to 39, and the strip then continues at 40, 50 and 60. The search results and the user's subscription list both open this component, and its parameters are not touched, so neither has to change. What I would still check by eye is that the stylesheet resets button appearance and that the dimming and focus classes are actually generated.

Tests should pin the order of links and inputs for a few positions, above all pages 1, 4, 5, 7 and 10 of ten, and for lists of one to five pages. They should assert exactly one aria-current, on the selected number, including when that is page 1, page 2 or the last page. Both ends need a check that the dead control carries aria-disabled and that pressing it raises no callback. For the inputs, a test should cover the accessible name for one and for several skipped pages, and that the rendered value is empty after both "7" and "abc".

@@ -4,10 +4,13 @@
  * range and a strip of page links, with inputs for typing a page number standing in for skipped
  * stretches. The component never changes CurrentPage itself: every arrow, link or typed number
  * goes to OnChangePage as a 1-based page, and the highlight moves only when the parent supplies a
- * new CurrentPage. Each render helper takes a base sequence number and uses a few numbers after
- * it, so the literal bases are spaced to keep them from overlapping.
+ * new CurrentPage. Arrows and page links are button elements, so the keyboard reaches them, and an
+ * arrow that leads nowhere is announced as disabled. Each render helper takes a base sequence
+ * number and uses a few numbers after it, so the literal bases are spaced to keep them from
+ * overlapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Fluxor;
@@ -30,7 +33,8 @@
         /// without the space, the last class of that list and "cursor-pointer" would merge into one
         /// token.
         /// </summary>
-        private const string PageLinkBaseClass = " cursor-pointer relative inline-flex items-center px-4 py-2 border text-sm font-medium";
+        private const string PageLinkBaseClass = " cursor-pointer relative focus:z-20 inline-flex items-center px-4 py-2 border text-sm font-medium";
+        private const string DisabledButtonClass = "cursor-default opacity-50";
         private const string SelectedPageClass = "z-10 bg-trueGray-100 border-trueGray-300 text-trueGray-600";
         private const string UnselectedPageClass = "bg-white border-trueGray-200 text-trueGray-400 hover:bg-trueGray-50";
 
@@ -79,11 +83,14 @@
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "flex-1 flex justify-between sm:hidden");
+            var hasPreviousPage = CurrentPage > 1;
+            var hasNextPage = CurrentPage < PageCount;
+
             // Both buttons are rendered even when there are no elements; the handlers ignore
-            // requests outside 1 to PageCount. Bases 4 and 11 leave room for the six sequence
+            // requests outside 1 to PageCount. Bases 4 and 11 leave room for the seven sequence
             // numbers each button uses.
-            RenderMobileButton(builder, 4, OnPreviousPageRequested, "Search_Previous");
-            RenderMobileButton(builder, 11, OnNextPageRequested, "Search_Next");
+            RenderMobileButton(builder, 4, OnPreviousPageRequested, hasPreviousPage, "Search_Previous");
+            RenderMobileButton(builder, 11, OnNextPageRequested, hasNextPage, "Search_Next");
             builder.CloseElement();
 
             builder.OpenElement(18, "div");
@@ -121,62 +128,25 @@
                 builder.AddAttribute(29, "class", "relative z-0 inline-flex rounded-md -space-x-px");
                 builder.AddAttribute(30, "aria-label", "Pagination");
 
-                RenderArrowLink(builder, 31, OnPreviousPageRequested, "rounded-l-md", "Search_Previous", "fa-chevron-left");
-
-                // Page 1 is the first link whatever the current page is.
-                RenderPageLink(builder, 38, 1, false);
-
-                // Near the start, page 2 is linked directly; further on, the input rendered next
-                // takes its place.
-                if (CurrentPage <= 4 && PageCount > 1)
+                RenderArrowLink(builder, 31, OnPreviousPageRequested, hasPreviousPage, "rounded-l-md", "Search_Previous", "fa-chevron-left");
+
+                // Where two neighbouring links are more than one page apart, an input stands in for
+                // the pages between them. Example with PageCount 10 and CurrentPage 6: 1, input,
+                // 4 5 6 7 8, input, 10. All links share one base and all inputs another; their keys
+                // tell them apart.
+                var lastLinkedPage = 0;
+                foreach (var page in GetLinkedPages())
                 {
-                    RenderPageLink(builder, 43, 2, false);
+                    if (page - lastLinkedPage > 1)
+                    {
+                        RenderPageInput(builder, 40, lastLinkedPage + 1, page - 1);
+                    }
+
+                    RenderPageLink(builder, 50, page);
+                    lastLinkedPage = page;
                 }
 
-                // Past page 4, the gap between page 1 and the window is shown as an input where a
-                // page number can be typed.
-                if (CurrentPage > 4)
-                {
-                    RenderPageInput(builder, 48);
-                }
-
-                // Window of up to five links centred on the current page, clipped to 3 through
-                // PageCount - 2 so it never repeats page 1, page 2 or the two end links. Example
-                // with PageCount 10 and CurrentPage 6: 1, input, 4 5 6 7 8, input, 10. With
-                // CurrentPage 2: 1 2 3 4, input, 10.
-                if (PageCount > 2)
-                {
-                    for (var page = CurrentPage - 2; page <= CurrentPage + 2; page++)
-                    {
-                        if (page >= 3 && page <= PageCount - 2)
-                        {
-                            RenderPageLink(builder, 53, page, true);
-                        }
-                    }
-                }
-
-                // An input follows the window when more than three pages lie beyond the current
-                // one.
-                if (CurrentPage < PageCount - 3)
-                {
-                    RenderPageInput(builder, 58);
-                }
-
-                // Near the end, the second-to-last page is linked directly. PageCount > 3 stops it
-                // from repeating page 2, which is already linked when there are only three pages.
-                if (CurrentPage >= PageCount - 3 && PageCount > 3)
-                {
-                    RenderPageLink(builder, 63, PageCount - 1, false);
-                }
-
-                if (PageCount > 2)
-                {
-                    // The last page gets its own link only from three pages up; with two pages it
-                    // is already the page 2 link.
-                    RenderPageLink(builder, 68, PageCount, false);
-                }
-
-                RenderArrowLink(builder, 73, OnNextPageRequested, "rounded-r-md", "Search_Next", "fa-chevron-right");
+                RenderArrowLink(builder, 60, OnNextPageRequested, hasNextPage, "rounded-r-md", "Search_Next", "fa-chevron-right");
 
                 builder.CloseElement();
                 builder.CloseElement();
@@ -187,63 +157,122 @@
         }
 
         /// <summary>
-        /// Uses sequence numbers from sequence through sequence + 5.
-        /// </summary>
-        private void RenderMobileButton(RenderTreeBuilder builder, int sequence, Func<Task> handler, string textKey)
+        /// Pages that get their own link, ascending and without repeats: page 1, up to five pages
+        /// centred on the current one, and the last page. With PageCount 10, CurrentPage 6 gives
+        /// 1 4 5 6 7 8 10 and CurrentPage 2 gives 1 2 3 4 10.
+        /// </summary>
+        private List<int> GetLinkedPages()
+        {
+            // Page 1 is the first link whatever the current page is.
+            var pages = new List<int> { 1 };
+
+            // Near either end the window reaches up to the end link, so page 2 or the second-to-last
+            // page is linked directly. It stays within 2 to PageCount - 1 and never repeats an end
+            // link, even when CurrentPage lies past the last page.
+            var first = CurrentPage <= 4 ? 2 : Math.Max(2, Math.Min(CurrentPage - 2, PageCount - 1));
+            var last = CurrentPage >= PageCount - 3 ? PageCount - 1 : CurrentPage + 2;
+            for (var page = first; page <= last; page++)
+            {
+                pages.Add(page);
+            }
+
+            // With a single page, page 1 is already the last page.
+            if (PageCount > 1)
+            {
+                pages.Add(PageCount);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Uses sequence numbers from sequence through sequence + 6.
+        /// </summary>
+        private void RenderMobileButton(RenderTreeBuilder builder, int sequence, Func<Task> handler, bool enabled, string textKey)
         {
             builder.OpenElement(sequence, "button");
             builder.AddAttribute(sequence + 1, "type", "button");
             // Creating the callback with this as receiver makes Blazor re-render this component
             // after the handler finishes.
             builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, handler));
-            builder.AddAttribute(sequence + 3, "class", "btn btn--white whitespace-nowrap");
-            builder.OpenElement(sequence + 4, "span");
-            builder.AddContent(sequence + 5, Localizer[textKey].Value);
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-
-        private void RenderArrowLink(RenderTreeBuilder builder, int sequence, Func<Task> handler, string roundedClass, string textKey, string iconClass)
-        {
-            builder.OpenElement(sequence, "a");
-            builder.AddAttribute(sequence + 1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, handler));
-            builder.AddAttribute(sequence + 2, "class", $"cursor-pointer relative inline-flex items-center px-2 py-2 {roundedClass} border border-trueGray-200 bg-white text-sm font-medium text-trueGray-400 hover:bg-trueGray-50");
-            builder.OpenElement(sequence + 3, "span");
-            builder.AddAttribute(sequence + 4, "class", "sr-only");
-            builder.AddContent(sequence + 5, Localizer[textKey].Value);
+            if (!enabled)
+            {
+                // The disabled attribute could drop keyboard focus when a press leads to the first
+                // or last page, so the state is only announced; the handler ignores the press.
+                builder.AddAttribute(sequence + 3, "aria-disabled", "true");
+            }
+            builder.AddAttribute(sequence + 4, "class", "btn btn--white whitespace-nowrap" + (enabled ? "" : " " + DisabledButtonClass));
+            builder.OpenElement(sequence + 5, "span");
+            builder.AddContent(sequence + 6, Localizer[textKey].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Uses sequence numbers from sequence through sequence + 8.
+        /// </summary>
+        private void RenderArrowLink(RenderTreeBuilder builder, int sequence, Func<Task> handler, bool enabled, string roundedClass, string textKey, string iconClass)
+        {
+            var stateClass = enabled ? "cursor-pointer hover:bg-trueGray-50" : DisabledButtonClass;
+
+            builder.OpenElement(sequence, "button");
+            builder.AddAttribute(sequence + 1, "type", "button");
+            builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, handler));
+            if (!enabled)
+            {
+                // Announced only, for the same reason as in RenderMobileButton.
+                builder.AddAttribute(sequence + 3, "aria-disabled", "true");
+            }
+            builder.AddAttribute(sequence + 4, "class", $"{stateClass} relative focus:z-20 inline-flex items-center px-2 py-2 {roundedClass} border border-trueGray-200 bg-white text-sm font-medium text-trueGray-400");
+            builder.OpenElement(sequence + 5, "span");
+            builder.AddAttribute(sequence + 6, "class", "sr-only");
+            builder.AddContent(sequence + 7, Localizer[textKey].Value);
             builder.CloseElement();
             // The icon is added as raw markup; the callers pass fixed icon class names.
-            builder.AddMarkupContent(sequence + 6, $"<i class=\"text-trueGray-400 fas fa-fw {iconClass}\"></i>");
-            builder.CloseElement();
-        }
-
-        private void RenderPageLink(RenderTreeBuilder builder, int sequence, int page, bool markAsPage)
-        {
-            builder.OpenElement(sequence, "a");
+            builder.AddMarkupContent(sequence + 8, $"<i class=\"text-trueGray-400 fas fa-fw {iconClass}\" aria-hidden=\"true\"></i>");
+            builder.CloseElement();
+        }
+
+        private void RenderPageLink(RenderTreeBuilder builder, int sequence, int page)
+        {
+            builder.OpenElement(sequence, "button");
+            // The key ties the element to its page, so keyboard focus stays on the chosen page when
+            // the window of links moves.
+            builder.SetKey(page);
+            builder.AddAttribute(sequence + 1, "type", "button");
             // The lambda captures this link's own page number, so each link reports the page it
             // shows.
-            builder.AddAttribute(sequence + 1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnChangePage.InvokeAsync(page)));
-            if (markAsPage)
-            {
-                // aria-current takes sequence + 2 only when requested, while the class keeps
-                // sequence + 3 either way. This keeps the numbering of the other attributes the
+            builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnChangePage.InvokeAsync(page)));
+            if (page == CurrentPage)
+            {
+                // aria-current takes sequence + 3 only on the selected page, while the class keeps
+                // sequence + 4 either way. This keeps the numbering of the other attributes the
                 // same whether or not aria-current is present.
-                builder.AddAttribute(sequence + 2, "aria-current", "page");
-            }
-            builder.AddAttribute(sequence + 3, "class", (page == CurrentPage ? SelectedPageClass : UnselectedPageClass) + PageLinkBaseClass);
-            builder.AddContent(sequence + 4, page);
-            builder.CloseElement();
-        }
-
-        private void RenderPageInput(RenderTreeBuilder builder, int sequence)
-        {
+                builder.AddAttribute(sequence + 3, "aria-current", "page");
+            }
+            builder.AddAttribute(sequence + 4, "class", (page == CurrentPage ? SelectedPageClass : UnselectedPageClass) + PageLinkBaseClass);
+            builder.AddContent(sequence + 5, page);
+            builder.CloseElement();
+        }
+
+        private void RenderPageInput(RenderTreeBuilder builder, int sequence, int firstPage, int lastPage)
+        {
+            // The skipped pages name the input for screen readers; numbers need no translation.
+            var skippedPages = firstPage == lastPage ? $"{firstPage}" : $"{firstPage} - {lastPage}";
+
             builder.OpenElement(sequence, "input");
+            // At most one input stands on each side of the current page.
+            builder.SetKey(lastPage < CurrentPage ? "pages-before" : "pages-after");
+            builder.AddAttribute(sequence + 1, "type", "text");
+            builder.AddAttribute(sequence + 2, "placeholder", "...");
+            builder.AddAttribute(sequence + 3, "aria-label", skippedPages);
+            builder.AddAttribute(sequence + 4, "value", "");
             // The change event fires once the typed value is committed, not on each keystroke, so
             // a partly typed number is not sent.
-            builder.AddAttribute(sequence + 1, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSpecificPageRequested));
-            builder.AddAttribute(sequence + 2, "type", "text");
-            builder.AddAttribute(sequence + 3, "placeholder", "...");
-            builder.AddAttribute(sequence + 4, "class", "w-20 bg-white border-trueGray-200 text-trueGray-400 hover:bg-trueGray-50 text-center inline-flex items-center px-4 py-2 border text-sm font-medium");
+            builder.AddAttribute(sequence + 5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSpecificPageRequested));
+            // Tells Blazor that the event changed value, so the next render empties the input.
+            builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(sequence + 6, "class", "w-20 bg-white border-trueGray-200 text-trueGray-400 hover:bg-trueGray-50 text-center inline-flex items-center px-4 py-2 border text-sm font-medium");
             builder.CloseElement();
         }
 
@@ -276,7 +305,8 @@
 
         /// <summary>
         /// Text that isn't an integer is ignored. Numbers are clamped into 1 to PageCount, so "0"
-        /// becomes 1, and "99" with 12 pages becomes 12.
+        /// becomes 1, and "99" with 12 pages becomes 12. The render after this handler empties the
+        /// input in either case.
         /// </summary>
         private async Task OnSpecificPageRequested(ChangeEventArgs e)
         {
